The second skill's charge-dash of 黑有马 starts in one place but is stopped by hand-copied blocks in many others: on timeout, when the character is hit, in all three stages of the first skill, in the ultimate, and on a successful guard. The copies have drifted. Some release the guard only while guarding and others always do, and the guard-success path releases it twice. The duration and the speed bonus are bare numbers repeated across the class. One slip in any copy leaves the speed bonus stuck on the character. I want the dash to start and end through one consistent path that keeps today's sounds, speeds and animations.

The dash state is spread across three fields. 二技能冲刺计时 is the remaining time, 冲刺是否加速 records that the speed bonus is applied, and 移动速度 carries the bonus itself. 有马加速 sets the timer to 2.5, arms a guard with 格挡(3f, 3, 2f), and adds 2 to 移动速度 if the flag is not already set. Every way of ending the dash has to undo exactly that. Today each exit writes the undo out by hand.

I count the exits. Update has two: the timer running out, and a hit arriving while the timer is positive. 使用一技能 has three identical blocks, one per stage. 使用奥义 has one. 受击事件 has one for the guard-success branch. All seven zero the timer, subtract 2 from 移动速度 and clear 冲刺是否加速, but they differ in small ways. The timeout path plays sound 15. The hit path plays nothing. Both Update paths call 格挡解除 only if 是否格挡. The skill and ultimate paths call it unconditionally, and only inside the 冲刺是否加速 check. The guard-success path calls 格挡解除 once early, calls it again after zeroing the timer and energy, and only then subtracts the bonus. The bare 2.5 and 2 appear again in the energy formula and in 有马加速.

This is fragile. Someone adding a new skill that should cancel the dash has to copy one of these blocks and pick the right variant. Forgetting the subtraction, or clearing the flag without it, leaves the character permanently faster. That is the real risk, not any current misbehaviour.

My plan is one private method that ends the dash, 结束冲刺. It zeroes 二技能冲刺计时 and 当前能量. If 冲刺是否加速 is set, it optionally plays sound 15, removes the bonus, clears the flag and releases the guard. Two boolean parameters, whether to play the end sound and whether to force the guard release, are enough to express every existing variant exactly, apart from the guard-success path's second release. Timeout passes (true, false), the hit interrupt and guard success pass (false, false), and skill cancellation passes (false, true). A thin wrapper, 出招打断冲刺, keeps the outer "only if 冲刺是否加速" check that the skill and ultimate blocks have today. Those call sites then stay one line each.

I considered normalising everything to one behaviour, for example always releasing the guard unconditionally. I don't know that calling 格挡解除 while not guarding is harmless in the base class, so I won't change which paths call it conditionally. I also considered moving the end sound into every path. That would add an audible cue when a skill cancels the dash, and nobody asked for that. The two flags keep the current feel.

The duration and bonus become private constants, 冲刺持续时间 at 2.5f and 冲刺加速值 at 2f. 有马加速 uses both. The helper subtracts the same constant that 有马加速 adds, and the energy formula in Update divides by the same duration. If someone tunes the dash length later, the energy bar cannot drift out of scale. I also add a private read-only property 是否冲刺中 for "timer is positive". It replaces the raw comparison in Update, 默认状态维护, the strengthened basic attack check in 使用普攻, the guard-success test in 受击事件 and the AI branches. It is private, so nothing outside the class depends on it. The public 有马加速 keeps its name and signature.

In Update, the timeout block becomes: decrement while not time-stopped, and call 结束冲刺(true, false) once the timer is at or below zero. The order stays the same. Before, the timeout path zeroed the timer and energy, then played 15, subtracted, cleared and released the guard only if 是否格挡, all inside the flag check. The helper does exactly that sequence. The energy line stays between the two checks. The hit check still runs after it and ends the dash without sound. Both Update paths call the helper with 强制解除格挡 false, and the helper then releases only if 是否格挡, as before.

Here is a concrete frame. The timer is at 0.01, 是否时停 is false and deltaTime is 0.016. The timer drops to -0.006. Before, the code zeroed it, played 15, took 移动速度 from, say, 8 down to 6 and released the guard if raised. The new code does the same through the helper. The energy line then computes 0 / 2.5 × 100 = 0 in both versions. In a second case, a hit lands with the timer at 1.2. Both versions zero the timer and take speed from 8 to 6 with no sound.

For the first skill, I also flatten 使用一技能. It now returns early when 受击状态 is not "无" and computes the "can act" test once. The first three branches are then tried in the same order with the same conditions, each ending with 出招打断冲刺 and a return. The combination-skill branch keeps its original condition. That branch was only reachable with 受击状态 "无", so the early return loses nothing. The early 1-stage check on cooldown and both chain timers, the 13.5/13.5/12 cooldowns and the 3.5 chain windows stay untouched. The combo branch still does not touch the dash, as today.

One small difference is that skill and ultimate cancellation now also zero 当前能量 on the spot. Before, those paths left it alone until the next Update recomputed it from the zeroed timer, which also gives 0. The bar just reaches empty one frame sooner. That is harmless and arguably more correct.

In 受击事件, the guard-success branch keeps its first 格挡解除 before 是否防御成功 is set, and keeps the 二技能2段 transition, the counter reset and the 3-second first-skill refund. The tail becomes a single 结束冲刺(false, false) call, replacing the manual zeroing, the second unconditional release and the bonus removal. The trailing return sat at the end of that branch anyway, so dropping it changes nothing. 默认状态维护 gets simpler too. Both input branches already chose "移动（冲锋）" when the timer was positive, so I check the dash first, then movement, then idle. For every combination of input and timer it plays the same animation as before.

A test should pin down a few things. Over a full dash that times out, 移动速度 returns exactly to its starting value and sound 15 plays once. A hit mid-dash restores the speed without that sound. Each of the three first-skill stages and the ultimate, started mid-dash, restore the speed and release the guard. A guard success restores the speed once and enters 二技能2段. Starting a dash while 冲刺是否加速 is already set, which the strengthened basic attack can cause by leaving the timer at 0.1, must not stack the bonus. The existing flag check in 有马加速 already ensures that, and it stays.

Nothing about the animation names, sound indices, cooldowns or the AI's decision thresholds changes. The AI branches only swap the raw timer comparison for the property, which evaluates the same expression.

@@ -25,39 +25,18 @@
     protected override void Update()
     {
         base.Update();
-        if (this.二技能冲刺计时 > 0f && !this.是否时停)
+        if (this.是否冲刺中 && !this.是否时停)
         {
             this.二技能冲刺计时 -= Time.deltaTime;
             if (this.二技能冲刺计时 <= 0f)
             {
-                this.二技能冲刺计时 = 0f;
-                this.当前能量 = 0f;
-                if (this.冲刺是否加速)
-                {
-                    this.播放音效(15, -1);
-                    this.移动速度 -= 2f;
-                    this.冲刺是否加速 = false;
-                    if (this.是否格挡)
-                    {
-                        this.格挡解除();
-                    }
-                }
-            }
-        }
-        this.当前能量 = this.二技能冲刺计时 / 2.5f * 100f;
-        if (this.受击状态 != "无" && this.二技能冲刺计时 > 0f)
-        {
-            this.二技能冲刺计时 = 0f;
-            this.当前能量 = 0f;
-            if (this.冲刺是否加速)
-            {
-                this.移动速度 -= 2f;
-                this.冲刺是否加速 = false;
-                if (this.是否格挡)
-                {
-                    this.格挡解除();
-                }
-            }
+                this.结束冲刺(true, false);
+            }
+        }
+        this.当前能量 = this.二技能冲刺计时 / 冲刺持续时间 * 100f;
+        if (this.受击状态 != "无" && this.是否冲刺中)
+        {
+            this.结束冲刺(false, false);
         }
         if (this.一技能3段可接计时 > 0f)
         {
@@ -87,25 +66,17 @@
     {
         if (this.攻击状态 == "无" && this.受击状态 == "无" && this.特殊形态 == "暂无" && this.攻击转阶段保护计时 <= 0f)
         {
+            if (this.是否冲刺中)
+            {
+                this.角色动画.Play("移动（冲锋）");
+                return;
+            }
             if (this.输入方向.x != 0f || this.输入方向.y != 0f)
             {
-                if (this.二技能冲刺计时 > 0f)
-                {
-                    this.角色动画.Play("移动（冲锋）");
-                    return;
-                }
                 this.角色动画.Play("移动");
                 return;
             }
-            else
-            {
-                if (this.二技能冲刺计时 > 0f)
-                {
-                    this.角色动画.Play("移动（冲锋）");
-                    return;
-                }
-                this.角色动画.Play("待机");
-            }
+            this.角色动画.Play("待机");
         }
     }
 
@@ -577,7 +548,7 @@
     {
         if (this.受击状态 == "无")
         {
-            if (this.攻击状态 == "无" && this.二技能冲刺计时 > 0f)
+            if (this.攻击状态 == "无" && this.是否冲刺中)
             {
                 this.普攻可接 = false;
                 this.攻击转阶段("强化普攻", "强化普攻", 0);
@@ -685,50 +656,37 @@
 
     public override void 使用一技能()
     {
-        if (this.受击状态 == "无" && (this.攻击状态 == "无" || this.一技能可接) && this.一技能冷却计时 <= 0f && this.一技能2段可接计时 <= 0f && this.一技能3段可接计时 <= 0f)
+        if (this.受击状态 != "无")
+        {
+            return;
+        }
+        bool 可出招 = this.攻击状态 == "无" || this.一技能可接;
+        if (可出招 && this.一技能冷却计时 <= 0f && this.一技能2段可接计时 <= 0f && this.一技能3段可接计时 <= 0f)
         {
             this.攻击转阶段("一技能1段", "一技能1段", 0);
             this.技能冷却("一技能", 13.5f);
             this.一技能2段可接计时 = 3.5f;
-            if (this.冲刺是否加速)
-            {
-                this.二技能冲刺计时 = 0f;
-                this.移动速度 -= 2f;
-                this.冲刺是否加速 = false;
-                this.格挡解除();
-                return;
-            }
-        }
-        else if (this.受击状态 == "无" && (this.攻击状态 == "无" || this.一技能可接) && this.一技能2段可接计时 > 0f)
+            this.出招打断冲刺();
+            return;
+        }
+        if (可出招 && this.一技能2段可接计时 > 0f)
         {
             this.技能冷却("一技能", 13.5f);
             this.一技能2段可接计时 = 0f;
             this.一技能3段可接计时 = 3.5f;
             this.攻击转阶段("一技能2段", "一技能2段", 0);
-            if (this.冲刺是否加速)
-            {
-                this.二技能冲刺计时 = 0f;
-                this.移动速度 -= 2f;
-                this.冲刺是否加速 = false;
-                this.格挡解除();
-                return;
-            }
-        }
-        else if (this.受击状态 == "无" && (this.攻击状态 == "无" || this.一技能可接) && this.一技能3段可接计时 > 0f)
+            this.出招打断冲刺();
+            return;
+        }
+        if (可出招 && this.一技能3段可接计时 > 0f)
         {
             this.技能冷却("一技能", 12f);
             this.一技能3段可接计时 = 0f;
             this.攻击转阶段("一技能3段", "一技能3段", 0);
-            if (this.冲刺是否加速)
-            {
-                this.二技能冲刺计时 = 0f;
-                this.移动速度 -= 2f;
-                this.冲刺是否加速 = false;
-                this.格挡解除();
-                return;
-            }
-        }
-        else if (this.受击状态 == "无" && this.攻击状态 == "二技能2段" && this.组合技可接 && (this.一技能冷却计时 <= 0f || this.一技能2段可接计时 > 0f || this.一技能3段可接计时 > 0f))
+            this.出招打断冲刺();
+            return;
+        }
+        if (this.攻击状态 == "二技能2段" && this.组合技可接 && (this.一技能冷却计时 <= 0f || this.一技能2段可接计时 > 0f || this.一技能3段可接计时 > 0f))
         {
             this.组合技可接 = false;
             this.技能冷却("一技能", 12f);
@@ -767,12 +725,40 @@
     public void 有马加速()
     {
         this.技能冷却("二技能", 10f);
-        this.二技能冲刺计时 = 2.5f;
+        this.二技能冲刺计时 = 冲刺持续时间;
         this.格挡(3f, 3, 2f);
         if (!this.冲刺是否加速)
         {
-            this.移动速度 += 2f;
+            this.移动速度 += 冲刺加速值;
             this.冲刺是否加速 = true;
+        }
+    }
+
+    private void 结束冲刺(bool 播放结束音效, bool 强制解除格挡)
+    {
+        this.二技能冲刺计时 = 0f;
+        this.当前能量 = 0f;
+        if (!this.冲刺是否加速)
+        {
+            return;
+        }
+        if (播放结束音效)
+        {
+            this.播放音效(15, -1);
+        }
+        this.移动速度 -= 冲刺加速值;
+        this.冲刺是否加速 = false;
+        if (强制解除格挡 || this.是否格挡)
+        {
+            this.格挡解除();
+        }
+    }
+
+    private void 出招打断冲刺()
+    {
+        if (this.冲刺是否加速)
+        {
+            this.结束冲刺(false, true);
         }
     }
 
@@ -784,13 +770,7 @@
             this.当前奥义点数 = 0;
             this.落地();
             this.霸体等级 = 3;
-            if (this.冲刺是否加速)
-            {
-                this.二技能冲刺计时 = 0f;
-                this.移动速度 -= 2f;
-                this.冲刺是否加速 = false;
-                this.格挡解除();
-            }
+            this.出招打断冲刺();
         }
     }
 
@@ -807,7 +787,7 @@
                 return;
             }
         }
-        else if (this.受击状态 == "无" && this.二技能冲刺计时 > 0f && !this.是否防御成功)
+        else if (this.受击状态 == "无" && this.是否冲刺中 && !this.是否防御成功)
         {
             this.播放音效(13, -1);
             this.护盾(0.5f);
@@ -816,15 +796,7 @@
             this.攻击转阶段("二技能2段", "二技能2段", 0, false);
             this.二技能格挡次数 = 0;
             this.一技能冷却计时 -= 3f;
-            this.二技能冲刺计时 = 0f;
-            this.当前能量 = 0f;
-            this.格挡解除();
-            if (this.冲刺是否加速)
-            {
-                this.移动速度 -= 2f;
-                this.冲刺是否加速 = false;
-                return;
-            }
+            this.结束冲刺(false, false);
         }
         else if (this.受击状态 == "无" && this.攻击状态 == "普攻防反")
         {
@@ -861,7 +833,7 @@
             {
                 this.使用一技能();
             }
-            if (this.攻击状态 == "无" && this.二技能冲刺计时 > 0f)
+            if (this.攻击状态 == "无" && this.是否冲刺中)
             {
                 this.使用普攻();
             }
@@ -885,7 +857,7 @@
             {
                 this.使用一技能();
             }
-            if (this.攻击状态 == "无" && this.二技能冲刺计时 > 0f && 人机.水平距离判断() <= 17f && 人机.竖直距离判断() <= 1.2f)
+            if (this.攻击状态 == "无" && this.是否冲刺中 && 人机.水平距离判断() <= 17f && 人机.竖直距离判断() <= 1.2f)
             {
                 this.使用普攻();
             }
@@ -925,7 +897,7 @@
             {
                 this.使用普攻();
             }
-            if (this.攻击状态 == "无" && this.二技能冲刺计时 > 0f && 人机.水平距离判断() <= 6f && 人机.竖直距离判断() <= 1.5f && 人机.锁定目标.攻击状态 != "无" && 人机.锁定目标.攻击状态 != "替身" && !人机.锁定目标.是否无敌)
+            if (this.攻击状态 == "无" && this.是否冲刺中 && 人机.水平距离判断() <= 6f && 人机.竖直距离判断() <= 1.5f && 人机.锁定目标.攻击状态 != "无" && 人机.锁定目标.攻击状态 != "替身" && !人机.锁定目标.是否无敌)
             {
                 this.使用普攻();
             }
@@ -951,4 +923,16 @@
     private int 二技能格挡次数;
 
     private float 二技能冲刺计时;
+
+    private const float 冲刺持续时间 = 2.5f;
+
+    private const float 冲刺加速值 = 2f;
+
+    private bool 是否冲刺中
+    {
+        get
+        {
+            return this.二技能冲刺计时 > 0f;
+        }
+    }
 }
